The CSV export writes every column name on a line of its own before the data rows. A spreadsheet opening the file sees a tall stack of one-cell lines above the data instead of a header row. Some callers only want the data rows and no header at all. Callers should be able to choose the header layout when they open the page, through an optional `Header` query string value:

- `row` puts all names on one comma-separated line, quoted where needed.
- `none` leaves the header out.

When the value is absent or unrecognised, the export must stay exactly as it is today.

Today `ExportCSV` deserialises the posted JSON into a `TableData`. It then loops over `oTableData.Columns`, writing each `ColumnNames` value followed by `Environment.NewLine`. After that it writes each `Rows[i].row` string verbatim, one per line. The comment in the column loop says plainly that each column name goes on its own line, so this is the intended layout. For a consumer that expects a normal CSV, though, it is awkward. Three columns produce three header lines, and none of them lines up with the comma-separated data beneath.

I can't simply switch the header to a single row. Whoever consumes these files now may rely on the one-name-per-line layout, perhaps to count or strip those lines. So the choice has to be opt-in. The file already has a pattern for caller-supplied options. On the first, non-postback request, `Page_Load` copies `QueryString["FileName"]` into `Session["_FileName"]`. It does this because the postback that triggers the export does not carry the query string. A header option faces the same constraint, so I store `QueryString["Header"]` in `Session["_HeaderMode"]` at the same point. `ExportCSV` reads it back with `Convert.ToString`, just as it reads the file name.

I considered sending the option inside the posted JSON as a field on `TableData`. That would change the shape of data produced by client script elsewhere, which I would rather not touch. The query string travels with the page URL, and that is where the file name is already chosen.

The accepted values are `row`, `none` and `lines`. I keep them as private constants at the top of the class so the comparisons and the fallback share one spelling. An empty or missing value becomes `lines`, which is the current layout. Comparisons use `StringComparison.OrdinalIgnoreCase`, so `Row` and `ROW` also work. Any other value falls through to the per-line branch. That keeps a typo from silently dropping the header.

The header writing moves into a private `WriteHeader(columns[], String)` method so `ExportCSV` keeps its shape. It returns at once for `none`. For `row`, it builds a string array of quoted names, writes them joined by commas, then writes a single `Environment.NewLine`. Otherwise it runs the existing loop unchanged, including the comment about each name going on its own line, which stays true for that branch. The `_numCols` local moves into the method with the loop.

A single header row needs quoting where the per-line form did not. A column name such as `Offense, Type` written unquoted into a comma-joined line would split into two header cells and shift every name after it. The new `QuoteCSVField` helper follows the usual CSV convention:

- a value with no comma, double quote, carriage return or line feed passes through as is;
- otherwise it is wrapped in double quotes, with inner double quotes doubled;
- a null or empty name becomes an empty field.

I apply quoting only in the `row` branch. The per-line branch must keep writing names verbatim so existing output stays byte for byte the same. The data rows keep being written verbatim in every mode. They arrive as already-formatted strings, and re-quoting them would corrupt them.

Here is an example. Suppose the posted columns are `Date` and `Offense, Type`, with one row `2020-01-01,Theft`:

- Today, and with no `Header` parameter or `Header=lines`, the response body is `Date`, newline, `Offense, Type`, newline, `2020-01-01,Theft`, newline.
- With `Header=row` it becomes `Date,"Offense, Type"`, newline, `2020-01-01,Theft`, newline.
- With `Header=none` it is just `2020-01-01,Theft` and a newline.

A name like `Say "hi"` in row mode becomes `"Say ""hi"""`.

There are a few edge cases:

- Under `none`, `Columns` is never touched. A payload without a `Columns` array therefore no longer throws in that mode, while it still fails as before in the other two.
- A null `ColumnNames` entry writes nothing in per-line mode, as `Response.Write` with a null string does today. In row mode it becomes an empty cell between commas.
- An empty column array in row mode still writes one blank line, since `String.Join` of nothing is empty and the newline follows. That is a degenerate case, and it mirrors what a CSV writer would emit for an empty header.

The session value persists across requests like `_FileName`. A later export without a fresh page load keeps the last chosen mode. That matches how the file name already behaves.

Nothing else on the page changes. `Render` still checks `_bExportCSVCalled`. The content type, the `Content-Disposition` header, the file name default of `CrimeData.csv` and `CompleteRequest` are all untouched. The only visible difference is the header block, and only when `Header` is set to `row` or `none`.

A test should pin down several things:

- With no parameter, the output matches today's for a mixed set of column names.
- `row` joins the names with commas and quotes the ones containing commas, quotes or line breaks.
- `none` emits only the data rows.
- An unrecognised value such as `Header=foo` behaves like the default.
- Mixed-case values select the intended mode.

@@ -12,6 +12,14 @@
 		protected System.Web.UI.WebControls.LinkButton lnkExport;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden TableData;
 
+		// Values accepted by the optional "Header" query string parameter.
+		// "lines" writes each column name on its own line (the default),
+		// "row" writes all column names on one comma-separated line,
+		// "none" leaves the header out.
+		private const String HeaderModeLines = "lines";
+		private const String HeaderModeRow = "row";
+		private const String HeaderModeNone = "none";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Reset on every request so Render suppresses page markup only when ExportCSV ran
@@ -24,6 +32,8 @@
 				// Kept in session because the postback that triggers the export does not carry the
 				// query string.
 				this.Session["_FileName"] = this.Context.Request.QueryString["FileName"];
+				// The header layout is chosen the same way and read back at export time.
+				this.Session["_HeaderMode"] = this.Context.Request.QueryString["Header"];
 			}
 			else {
 
@@ -42,6 +52,10 @@
 			String fileName = Convert.ToString(this.Session["_FileName"]);
 			String strFileName;
 
+			String headerMode = Convert.ToString(this.Session["_HeaderMode"]);
+			if (String.IsNullOrEmpty(headerMode))
+				headerMode = HeaderModeLines;
+
 			if (String.IsNullOrEmpty(fileName))
 				strFileName = "CrimeData.csv";
 			else
@@ -59,13 +73,7 @@
 			TableData oTableData =
 				oSerializer.Deserialize<TableData>(sData);
 
-			Int32 _numCols = oTableData.Columns.Length;
-
-			for (Int32 i = 0; i < _numCols; i++) {
-				// Each column name goes on its own line.
-				this.Context.Response.Write(oTableData.Columns[i].ColumnNames);
-				this.Context.Response.Write(Environment.NewLine);
-			}
+			this.WriteHeader(oTableData.Columns, headerMode);
 
 			Int32 _numRows = oTableData.Rows.Length;
 
@@ -76,6 +84,40 @@
 			}
 
 			this.Context.ApplicationInstance.CompleteRequest();
+		}
+
+		private void WriteHeader(columns[] aColumns, String headerMode)
+		{
+			if (String.Equals(headerMode, HeaderModeNone, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			Int32 _numCols = aColumns.Length;
+
+			if (String.Equals(headerMode, HeaderModeRow, StringComparison.OrdinalIgnoreCase)) {
+				// All column names on one line, as a spreadsheet expects a header row.
+				String[] names = new String[_numCols];
+				for (Int32 i = 0; i < _numCols; i++)
+					names[i] = QuoteCSVField(aColumns[i].ColumnNames);
+				this.Context.Response.Write(String.Join(",", names));
+				this.Context.Response.Write(Environment.NewLine);
+				return;
+			}
+
+			for (Int32 i = 0; i < _numCols; i++) {
+				// Each column name goes on its own line.
+				this.Context.Response.Write(aColumns[i].ColumnNames);
+				this.Context.Response.Write(Environment.NewLine);
+			}
+		}
+
+		private static String QuoteCSVField(String value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return String.Empty;
+			// Only fields that would otherwise break the row need quoting.
+			if (value.IndexOfAny(new Char[] { ',', '"', '\r', '\n' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		protected override void Render(HtmlTextWriter writer)
